When a player joins, every other player asks everyone for their whole isle map, and each ask is answered at once with a separate copy sent only to the asker. With ten players, each client sends eight whole maps within a second or two, and the same asker can be sent the same map twice in a few seconds when its "map ready" announcement and its join ask come close together. Answers should be paced. A burst of asks should be answered with as few whole maps as possible, and an asker answered moments ago should not be answered again. The minute summary should also report how many asks were answered and how many were skipped.

Today an ask is answered straight from `OnMap`. When a packet of kind `KindAsk` or `KindFullAsk` arrives and `IsleMap.Explored` is not null, `SendFull(sender, KindFull, who + " asked")` runs on the spot. It packs the whole bit set, deflates it and sends it only to the sender. Nothing remembers that an answer went out, and nothing looks at other asks that arrive in the same moment. Every ask costs one whole-map packet.

Asks come in bursts because of how joins are detected. `Tick` counts players once a second, and when the count rises it schedules `Ask("a player joined", force: false)` five seconds later. Every player who was already there does this, and `Ask` sends to target 0. Take ten players after a join. The nine players who were already there each ask, so each of them receives eight asks from the others, spread over about a second because their one-second counting phases differ. Under the current lines each of them sends eight targeted whole maps. That is 72 whole maps for one join, and every one carries the same bits from a given sender.

The second source of waste is one asker asking twice. A client whose map comes up calls `MapReady`, which broadcasts `KindFullAsk`. If that same client also asks with `KindAsk` a few seconds later, or a peer sends `Ask` with `force: true`, it gets a second full copy of the same map. Its first copy has already been merged, and every pixel explored since then reaches it through the two-second batches, which also go to target 0.

I want to keep the protocol exactly as it is. `Format` stays 1, the four kinds keep their meaning, and no new kind appears. One obvious approach would be a new "diff since" kind, but older clients on the same server would not understand it. The rule forbids changing the wire format anyway. Everything needed is already there. A `KindFull` sent to target 0 is understood by every receiver, because `OnMap` treats any non-batch, non-`KindAsk` kind as a bit set to merge, and it answers only `KindAsk` and `KindFullAsk`. So a single broadcast can answer many askers at once. The extra receivers merge zero new pixels, or keep the bits in `s_pending` if their map is not ready yet. Our own echo is dropped by the sender check at the top of `OnMap`.

The pacing has two parts. First, if no whole map has gone out in answer for two seconds (`ReplyGather`) and nobody is waiting, the asker is answered at once, as today. This leading edge keeps a lone ask as fast as it is now. It also keeps the existing behaviour where one `KindAsk` from peer 7 produces a targeted `KindFull` to 7 with no `Tick` in between. Second, asks that arrive within those two seconds of an answer are held in `s_replyTo`, keyed by sender with the name they gave. `PumpReplies`, called from `Tick`, sends them out at `s_lastReply + ReplyGather`. If one asker is waiting it gets a targeted map. If several are waiting they get one broadcast. The due time is set when the first asker is queued and is never pushed back, so a steady stream of asks cannot delay answers forever.

The second guard is a per-asker memory, `s_answeredAt`. An asker who was sent the whole map, targeted or as part of a broadcast, within the last ten seconds (`ReplyEvery`, the same spacing `Ask` uses between its own asks) is skipped and counted in `s_askRepeats`. An asker who is already waiting in the queue and asks again is counted the same way. The check mirrors `MsgDedup.Accept`: a stored time later than now does not block. The table is pruned of entries past the window once it holds more than 64, so a long session with many passing players does not grow it without end.

For the join above, each of the nine players now answers the first ask at once. The other seven asks land within the gather window and go out as a single broadcast two seconds after the first answer. That is 2 whole maps per player instead of 8, or 18 instead of 72 in total. For a repeat, suppose a player sends `KindFullAsk` at t = 100 and `KindAsk` at t = 104. Today two whole maps go back. With pacing, the first is answered at once, and at t = 104 `now - last` is 4, which is under 10, so the second is skipped and `s_askRepeats` becomes 1. The `KindFullAsk` body is still merged as before, because only `KindAsk` returns after the reply step.

`SendFull` becomes `bool`. It returns false when there is no map or the send throws, and true after a send. `Answer` records askers and counts replies only when the send worked, so a failed send does not block the asker for ten seconds. `s_lastReply` is set either way, which still spaces out attempts. `MapReady` keeps calling it and ignores the result, which C# allows. The log text of `SendFull` is unchanged. A broadcast answer logs "to everyone" with a reason that lists the waiting askers' names.

`Tick` needs its early return split. Today it returns when `!MapOn || p == null`. Held-back answers should go out even when there is briefly no local player, for example during a respawn, as long as sharing is on. So `PumpReplies` runs after the `MapOn` check and before the `p` check. When `MapOn` is false, the queue is dropped: a game that stops sharing should not later send maps for asks it took while sharing. When a new `ZRoutedRpc` is registered, the queue and the answered table are cleared as well, because those peer ids belong to the old connection. `ResetSession` clears all the new state and counters along with the rest.

Some edge cases. An asker who leaves before a held-back answer goes out still gets the map sent to its id; ZRoutedRpc probably just drops it. If `IsleMap.Explored` becomes null between the queueing and the pump, `SendFull` returns false, the queue is cleared, and nobody is marked as answered. The decision to queue at all still depends on `IsleMap.Explored != null` at ask time, exactly as the reply did before, so an ask that arrives before this client's map is ready still gets no answer. That asker hears from us later through `MapReady`'s broadcast. A peer that resets its session and asks again within ten seconds would be skipped. Its map is probably restored from saved state, and our batches keep flowing to it in any case, so I accept that.

The minute summary gains the new counts: asks answered, whole maps sent in answer, and repeat asks skipped. They reset with the other counters. Without them the pacing would be invisible in the log, and the point of the change is traffic that can be checked. The class summary and the `Tick` summary each get a sentence about the pacing, and the comment in `OnMap` that says replies go only to the asker is corrected, since a gathered answer now goes to everyone.

A test should pin down several cases. One `KindAsk` from peer 7 still yields an immediate targeted `KindFull` to 7. A second ask from 7 within ten seconds yields nothing. Asks from two other peers within two seconds of that answer yield nothing until time passes the due point, and then exactly one `KindFull` to target 0. Turning sharing off while asks wait means nothing is sent afterwards.

@@ -19,6 +19,11 @@
     /// of indices. When a player joins, the others are asked for their whole maps, which are sent
     /// as compressed bit sets and merged in on arrival. A whole map that arrives before this
     /// client's own map is ready is kept and put in once it is.
+    ///
+    /// Asks for this client's whole map are paced. The first ask after two quiet seconds is
+    /// answered at once. Asks within two seconds of an answer wait and are answered together, with
+    /// one map to everyone when more than one player is waiting. A player sent the whole map in the
+    /// last ten seconds is not sent it again.
     /// </summary>
     public static class IsleShare
     {
@@ -45,6 +50,15 @@
         // What this session has done (a reloaded plugin gets a reloaded session).
         static int s_sentPx, s_sentBatches, s_recvPx, s_recvNew, s_recvBatches;
         static bool s_toldReady;
+
+        // Answers to asks for this client's whole map: the askers still waiting (with the name
+        // each gave), when each asker was last sent the whole map, when the waiting ones are due,
+        // and when the last whole map went out in answer to anyone.
+        const float ReplyGather = 2f, ReplyEvery = 10f;
+        static readonly Dictionary<long, string> s_replyTo = new Dictionary<long, string>();
+        static readonly Dictionary<long, float> s_answeredAt = new Dictionary<long, float>();
+        static float s_replyAt = -1f, s_lastReply = -999f;
+        static int s_answered, s_fullReplies, s_askRepeats;
 
         public static void ResetSession()
         {
@@ -59,6 +73,11 @@
             s_askAt = -1f;
             s_lastAsk = -999f;
             s_toldReady = false;
+            s_replyTo.Clear();
+            s_answeredAt.Clear();
+            s_replyAt = -1f;
+            s_lastReply = -999f;
+            s_answered = s_fullReplies = s_askRepeats = 0;
         }
 
         /// <summary>
@@ -71,7 +90,8 @@
 
         /// <summary>Registers the RPCs (first time a ZRoutedRpc is seen) and, while the isle map
         /// is shared, sends what this client has explored every two seconds, asks the others for
-        /// their maps when a player joins, and logs a summary once a minute while on the isle.</summary>
+        /// their maps when a player joins, answers the asks for this client's map that were held
+        /// back, and logs a summary once a minute while on the isle.</summary>
         public static void Tick(Player p, float dt)
         {
             var rpc = ZRoutedRpc.instance;
@@ -85,6 +105,10 @@
                 s_rpcFor = rpc;
                 rpc.Register<string, string, string>(MsgRpc, OnMsg);
                 rpc.Register<ZPackage>(MapRpc, OnMap);
+                // Askers waiting or answered belong to the old connection's peers.
+                s_replyTo.Clear();
+                s_answeredAt.Clear();
+                s_replyAt = -1f;
                 bool oneMapFound = BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey("mapmaker.one_map_to_rule_them_all");
                 FileLog.Info(RavenIslePlugin.Log, "Sharing: big messages "
                     + (RavenIslePlugin.ShareMessages.Value ? "on" : "off") + ", shared isle map "
@@ -96,7 +120,17 @@
                             + "Isle's own messages)"
                         : "not found"));
             }
-            if (!MapOn || p == null)
+            if (!MapOn)
+            {
+                // Asks held back while sharing was on are not answered once it is off.
+                s_replyTo.Clear();
+                s_replyAt = -1f;
+                return;
+            }
+            // Held-back answers go out even while there is no local player, as long as this game
+            // has a map to send.
+            PumpReplies();
+            if (p == null)
                 return;
 
             s_sendTimer += dt;
@@ -134,8 +168,10 @@
                     RavenIslePlugin.Log.LogInfo("Isle map sharing (last minute): sent "
                         + s_sentPx + " pixels in " + s_sentBatches + " batches, received "
                         + s_recvPx + " pixels (" + s_recvNew + " new to this map) in "
-                        + s_recvBatches + " packets");
+                        + s_recvBatches + " packets, answered " + s_answered + " asks with "
+                        + s_fullReplies + " whole maps (" + s_askRepeats + " repeat asks skipped)");
                     s_recvBatches = s_recvNew = s_recvPx = s_sentBatches = s_sentPx = 0;
+                    s_answered = s_fullReplies = s_askRepeats = 0;
                 }
             }
         }
@@ -271,11 +307,12 @@
             }
         }
 
-        static void SendFull(long target, byte kind, string why)
+        /// <summary>Sends this client's whole map. True if it went out.</summary>
+        static bool SendFull(long target, byte kind, string why)
         {
             var bits = IsleMap.Explored;
             if (bits == null)
-                return;
+                return false;
             try
             {
 
@@ -289,10 +326,81 @@
                 RavenIslePlugin.Log.LogInfo("Isle map: sent this game's whole isle map ("
                     + Count(bits) + " explored pixels, " + comp.Length + " bytes) to "
                     + (target == 0L ? "everyone" : "the player who asked") + " (" + why + ")");
+                return true;
             }
             catch (Exception e)
             {
                 RavenIslePlugin.Log.LogWarning("Sending the isle map failed: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>Takes an ask for this client's whole map. An asker sent the map in the last ten
+        /// seconds, or already waiting, is skipped. The first ask after two quiet seconds is
+        /// answered at once; later ones wait until two seconds after the last answer.</summary>
+        static void QueueReply(long asker, string who)
+        {
+            float now = Time.time;
+            float last;
+            // A stored time later than now does not block, as with the message dedup.
+            if ((s_answeredAt.TryGetValue(asker, out last) && now - last >= 0f && now - last < ReplyEvery)
+                || s_replyTo.ContainsKey(asker))
+            {
+                s_askRepeats++;
+                return;
+            }
+            if (s_replyTo.Count == 0 && now - s_lastReply >= ReplyGather)
+            {
+                Answer(asker, new List<long> { asker }, who + " asked");
+                return;
+            }
+            s_replyTo[asker] = who;
+            // The due time is set by the first waiting asker and never pushed back, so a steady
+            // stream of asks cannot hold the answer off.
+            if (s_replyAt < 0f)
+                s_replyAt = s_lastReply + ReplyGather;
+        }
+
+        /// <summary>Answers the askers who waited once they are due: one of them with a map of its
+        /// own, several with one map to everyone.</summary>
+        static void PumpReplies()
+        {
+            if (s_replyTo.Count == 0 || Time.time < s_replyAt)
+                return;
+            var askers = new List<long>(s_replyTo.Keys);
+            var names = new List<string>(s_replyTo.Values);
+            s_replyTo.Clear();
+            s_replyAt = -1f;
+            if (askers.Count == 1)
+                Answer(askers[0], askers, names[0] + " asked");
+            else
+                Answer(0L, askers, askers.Count + " players asked together: "
+                    + string.Join(", ", names.ToArray()));
+        }
+
+        static void Answer(long target, List<long> askers, string why)
+        {
+            float now = Time.time;
+            // The time is kept even if the send fails, so attempts stay spaced out.
+            s_lastReply = now;
+            // Only a map that went out marks its askers as answered.
+            if (!SendFull(target, KindFull, why))
+                return;
+            s_fullReplies++;
+            foreach (long a in askers)
+            {
+                s_answeredAt[a] = now;
+                s_answered++;
+            }
+            // Entries past the repeat window block nothing, so they are pruned once the table grows.
+            if (s_answeredAt.Count > 64)
+            {
+                var old = new List<long>();
+                foreach (var kv in s_answeredAt)
+                    if (now - kv.Value >= ReplyEvery)
+                        old.Add(kv.Key);
+                foreach (var k in old)
+                    s_answeredAt.Remove(k);
             }
         }
 
@@ -316,11 +424,12 @@
                 int n = IsleMap.Size * IsleMap.Size;
                 if (kind == KindAsk || kind == KindFullAsk)
                 {
-                    // Replies go only to the asker, and only when there is a map to send. KindAsk
+                    // An answer is taken only when there is a map to send. It goes to the asker
+                    // alone, or to everyone when it answers several askers together. KindAsk
                     // carries an empty body, so it stops here, while KindFullAsk goes on to merge
                     // the map it brought.
                     if (IsleMap.Explored != null)
-                        SendFull(sender, KindFull, who + " asked");
+                        QueueReply(sender, who);
                     if (kind == KindAsk)
                         return;
                 }
